Time and fluorescence traces can be converted to a chart series in the background, but xyzf scans cannot. A view model that shows a scan has to sort and convert it on the calling thread, and the points go into the series one at a time. We want scans to be convertible off the calling thread too, awaited like time traces, for any axis. A null trace or an unknown axis should fail right at the call, not later on await. Scan points should reach the series together. Existing synchronous calls must keep their results and exceptions.

The converter handles two kinds of trace, and only one has an awaitable path. `ConvertTraceToXyDataSeriesAsync` takes a `ListOfTfSingles` and wraps the synchronous conversion in `Task.Run`. The xyzf overload has no counterpart, although it does more work per point because it also orders the scan by the chosen coordinate. The capillary shape and bleach rate view models call it synchronously with `Axis.X`, while the MST trace view model already awaits its time traces. If those scan calls run on the UI thread, which is probable for view models, the sort runs there too.

The second weakness is in the loop. Each ordered point goes into the series through its own `Append` call, so a scan of a thousand points makes a thousand calls. Each of them may do bookkeeping or raise a change notification inside the chart library; I infer that rather than know it. The overload of `Append` that takes two lists of doubles avoids the question, so I collect the coordinates and the fluorescence values first and hand both over together.

The smallest route to an async scan conversion would be a lambda around the synchronous overload, just as the time variant does it. I don't want that here, because the xyzf overload validates its arguments. Inside `Task.Run`, a null trace or an undefined axis would only surface when somebody awaits the task, and a caller that drops the task would never see it. So the null check and the choice of selector happen before the task starts, and only the ordering and copying run in the background.

That calls for splitting the present method into its two natural halves. `GetAxisSelector` keeps the switch over `Axis`, including the `ArgumentOutOfRangeException`, and returns the selector. `ConvertTraceSortedBy` takes the trace and a selector and builds the series. The synchronous overload becomes the null check plus a call that joins the two, and the async overload puts `Task.Run` between them. The alternative, repeating the switch in the async method, would leave two places to extend if another axis ever appears.

Take three points whose X and F values are (3, 30), (1, 10) and (2, 20), converted for `Axis.X`. Today the loop makes three calls, appending (1, 10), then (2, 20), then (3, 30). Afterwards there is one call with the lists 1, 2, 3 and 10, 20, 30, and the series holds the same points in the same order. The ordering still uses `OrderBy`, so two points at X = 1 with F values 5 and 7 keep their input order.

An empty scan needs a little care. At present the loop body never runs, so `Append` is never called and an empty series comes back. I don't want to depend on how the list overload treats empty input, so I only call it when there is at least one value. For errors, a null trace combined with an undefined axis such as `(Axis)7` still reports the null trace first, in both overloads, because that check precedes the selector lookup.

The background work enumerates the caller's list, so the list must not be modified until the task finishes. The existing time variant carries the same condition, and copying the scan beforehand would put part of the work back on the calling thread. I leave the present view models on the synchronous overload; moving them over is a separate decision for each. Two comments also have to follow: the header describes a single async variant for time traces, and the note about null checking speaks of only one overload.

A test should convert an unordered scan with both overloads for each axis and compare the x and y values, including a pair of equal coordinates. It should also pin the empty scan, and check that the async overload throws `ArgumentNullException` and `ArgumentOutOfRangeException` at the call itself, without anything being awaited.

@@ -1,7 +1,8 @@
 /*
  * Converts trace point lists into SciChart XY series. Time and fluorescence pairs map straight to
  * x and y. For xyzf points, the chosen coordinate becomes x and F becomes y, sorted ascending by
- * that coordinate. The async variant runs the time conversion in Task.Run.
+ * that coordinate. Each conversion has an async variant that runs it in Task.Run. The one for xyzf
+ * points checks its arguments before the task starts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,20 @@
             return Task.Run(() => ConvertTraceToXyDataSeries(rawTrace));
         }
 
+        public static Task<XyDataSeries<double, double>> ConvertTraceToXyDataSeriesAsync(ListOfXyzfSingles traceData, Axis axis) {
+            // A null trace or an unknown axis throws here, at the call, and not later through the task.
+            if (traceData == null) throw new ArgumentNullException("traceData");
+            var axisSelector = GetAxisSelector(axis);
+            return Task.Run(() => ConvertTraceSortedBy(traceData, axisSelector));
+        }
+
         public static XyDataSeries<double, double> ConvertTraceToXyDataSeries(ListOfXyzfSingles traceData, Axis axis) {
-            // Only this overload checks its input for null.
+            // Only the overloads for xyzf points check their input for null.
             if (traceData == null) throw new ArgumentNullException("traceData");
-            var xyDataSeries = new XyDataSeries<double, double>();
+            return ConvertTraceSortedBy(traceData, GetAxisSelector(axis));
+        }
 
+        private static Func<XyzfPoint<float, float, float, float>, float> GetAxisSelector(Axis axis) {
             Func<XyzfPoint<float, float, float, float>, float> axisSelector;
             switch (axis) {
                 case Axis.X:
@@ -50,10 +60,25 @@
                     throw new ArgumentOutOfRangeException("axis");
             }
 
+            return axisSelector;
+        }
+
+        private static XyDataSeries<double, double> ConvertTraceSortedBy(
+            ListOfXyzfSingles traceData, Func<XyzfPoint<float, float, float, float>, float> axisSelector) {
+            var xyDataSeries = new XyDataSeries<double, double>();
+
             // Sorting by the chosen coordinate gives ascending x: X values 3, 1, 2 are appended as
             // 1, 2, 3. OrderBy is stable, so equal values keep their input order.
+            var coordinateValues = new List<double>();
+            var fluorescenceValues = new List<double>();
             foreach (var point in traceData.OrderBy(point => axisSelector(point))) {
-                xyDataSeries.Append(axisSelector(point), point.F);    
+                coordinateValues.Add(axisSelector(point));
+                fluorescenceValues.Add(point.F);
+            }
+
+            // An empty trace gives an empty series, without any append.
+            if (coordinateValues.Count > 0) {
+                xyDataSeries.Append(coordinateValues, fluorescenceValues);
             }
             return xyDataSeries;
         }
